The rectangle tool builds its shape from the two clicked points exactly as they come, so drawing a true square means hitting equal width and height by eye, which is hardly possible with a mouse. Holding Shift while placing the second corner should give a square whose side is the longer of the two distances, growing toward the cursor. The preview should show that square while Shift is held, and the finished shape should match what was clicked. Drawing without Shift, and the width-and-height variant of the tool, must behave as they do today.

The drawing takes two points and hands them untouched to DrawingToolkit.GetGeoRectangle, once for the finished geometry and once for the preview. Nothing stands between the input and the shape, so the proportions are whatever the mouse happens to deliver. A user who wants a square has to land the second click at exactly equal distances on both axes, and nothing on the way helps with that.

Holding Shift to constrain a shape is the habit people bring from other drawing programs, so I follow it. The constraint belongs in this class, because this is where the two points are known and where both the preview and the result are built. Leaving GetGeoRectangle as it is seems right too: it takes two corners and should go on knowing nothing about keys.

The core is one small function that takes the first corner, the input point and a flag, and returns the opposite corner. Without the flag it returns the input point itself, so the ordinary path passes the very same values as now. With the flag it compares the horizontal and vertical distances and stretches the shorter one to match the longer. Preview and result both go through it, so the two cannot drift apart in their arithmetic.

I choose the longer distance over the shorter one for a concrete reason. If the cursor is level with the first corner, the shorter distance is zero and the square would collapse to nothing. The longer one is always positive here, since a second point equal to the first is already refused. It also keeps the cursor on an edge of the square, which feels natural while dragging.

Take a first corner at (10, 20) and a second point at (40, 32). Today GetGeoRectangle receives those two points, 30 wide and 12 high, whether or not Shift is down. With Shift it now receives (10, 20) and (40, 50), a square of side 30. Without Shift it still receives (40, 32).

The direction has to follow the cursor as well. From (10, 20) to (4, 5) the distances are 6 and 15, both toward smaller values, so the constrained corner becomes (-5, 5). When one distance is exactly zero there is no direction to follow, and I settle on the positive one: from (10, 20) to (40, 20) with Shift the corner is (40, 50). That is arbitrary but predictable, and it still yields a real square.

On the longer axis I return the input coordinate itself and do not recompute it from the first corner plus a distance. Adding a difference back can change the last bits of a double, and a click may well have been snapped to existing geometry. Keeping that coordinate exact means the snapped edge stays where the user put it, and only the other axis is derived.

The next question is when to read the key. The preview can read it live each time it is built, because it should react to the current state. The finished geometry is different: if GetGeometry looked at the keyboard itself, the outcome would depend on whether the user had let go of Shift by the time it ran, and a second call could give another shape. So I record the state in VerifyInput, when the second point is being checked, and GetGeometry uses only the recorded value. I expect each point to pass through VerifyInput just before it is accepted; if it is ever skipped, the flag stays false and the plain rectangle results.

Setting a field inside a verification method is slightly unusual, but the value is harmless if the point is then refused. The next point that passes the existing checks while one point is placed overwrites it, and GetGeometry does not read it until there are two parameters. Once the second point is in, the count is no longer one, so later checks leave it alone.

Verification needs one more step. The method currently runs DrawingToolkit.VerifyInputPoint2D on the point that was clicked, yet with Shift the corner that ends up in the geometry is a different one and may lie further out. I therefore run the same check on the constrained corner and refuse the click if it fails. The preview does not check points against the toolkit today, and I leave that alone, so a square can be previewed that a click then declines, just as can probably happen with a plain rectangle.

There is a subclass, GeometryDrawingRectangleByWidthHeight, which replaces GetNextParameterInputMethod with its own. It presumably takes sizes from the user, and Shift may be down there for reasons that have nothing to do with squares. Which of the other members it inherits still has to be checked, so I make the constraint apply only when the object is exactly a GeometryDrawingRectangle. A virtual switch would be tidier in the abstract, but it would default to on for that subclass and oblige it to opt out. The type test keeps its behaviour fixed without touching it, and a comment says why it is there.

The class is constructed by both a planar and a 3D drawing action, and both gain the constraint, since both create the base class directly. The side is measured in coordinate units. On longitude and latitude data that means equal degrees, not equal ground distance, and the shape may look stretched in a scene. I accept that, because the rectangle itself is defined by coordinates, and the comment on the corner function says so.

Two interaction details are worth knowing. The preview is probably rebuilt on mouse movement, so pressing Shift with the mouse at rest may show the square only on the next move; the click still records the right state. Also, I test for the Shift bit and not for Shift alone, so Ctrl and Shift together count as Shift. For the key state I use the Windows Forms ModifierKeys property, written with its full name in the same way the class writes System.Exception, so no new import is needed.

Tests should pin the corner arithmetic first: wider than high, higher than wide, all four directions, equal distances, and each axis at zero. They should confirm that the coordinate on the longer axis comes back bit for bit, and that without the flag the input is returned unchanged. Beyond that, a check with the key held should show that releasing Shift after the second point is verified does not alter the result, that a constrained corner the toolkit rejects makes VerifyInput return false, and that the width-and-height subclass ignores the key. The header comment also needs to describe the constraint, since it currently says the preview is simply built from the first point and the cursor.

@@ -3,6 +3,9 @@
  * DrawingToolkit.GetGeoRectangle. Each point must differ from the last accepted one, input stays
  * mouse-driven, and the drawing is complete at exactly two parameters. Between the clicks, the
  * preview is the rectangle built from the first point and the cursor, with no assistant geometry.
+ * Holding Shift constrains the rectangle to a square: the longer of the two distances becomes the
+ * side, and the corner opposite the first point is moved to match. The preview follows the key as
+ * it is held; the result uses the key state recorded when the second point was verified.
  */
 using SuperMap.Data;
 using SuperMap.Desktop.Properties;
@@ -10,10 +13,15 @@
 namespace SuperMap.Desktop
 {
 	/// <summary>
-	/// 绘制矩形的过程管理类
+	/// 绘制矩形的过程管理类，按住 Shift 键时绘制正方形
 	/// </summary>
 	internal class GeometryDrawingRectangle : GeometryDrawing
 	{
+		/// <summary>
+		/// 验证第二个点时是否按住了 Shift 键，即结果是否为正方形
+		/// </summary>
+		private bool m_isSquare = false;
+
 		/// <summary>
 		/// 默认构造函数
 		/// </summary>
@@ -70,6 +78,19 @@
 			if (!DrawingToolkit.VerifyInputPoint2D(newParam.Point2D) || (this.Parameters.Count > 0 && newParam.Point2D == this.Parameters.LastItem.Point2D))
 			{
 				bResult = false;
+			}
+			else if (this.Parameters.Count == 1)
+			{
+				// The key state is recorded together with the second point, so releasing Shift
+				// afterwards does not change the result.
+				m_isSquare = IsSquareRequested;
+				if (m_isSquare)
+				{
+					// The corner used by the geometry is not the clicked point here, so it has
+					// to pass the same check.
+					Point2D squareCorner = GetOppositeCorner(this.Parameters[0].Point2D, newParam.Point2D, true);
+					bResult = DrawingToolkit.VerifyInputPoint2D(squareCorner);
+				}
 			}
 
 			return bResult;
@@ -99,7 +120,9 @@
 				// with nothing reported.
 				if (this.Parameters.Count == 2)
 				{
-					geometry = DrawingToolkit.GetGeoRectangle(this.Parameters[0].Point2D, this.Parameters[1].Point2D);
+					Point2D firstCorner = this.Parameters[0].Point2D;
+					Point2D oppositeCorner = GetOppositeCorner(firstCorner, this.Parameters[1].Point2D, m_isSquare);
+					geometry = DrawingToolkit.GetGeoRectangle(firstCorner, oppositeCorner);
 					if (geometry != null)
 					{
 						Application.ActiveApplication.UserInfoManage.FunctionSuccess(m_funID);
@@ -138,7 +161,11 @@
 					&& this.Parameters[0].Point2D != previewParameter.Point2D)
 				{
 					previewGeometry.AssistantGeometry = null;
-					previewGeometry.ResultGeoemtry = DrawingToolkit.GetGeoRectangle(this.Parameters[0].Point2D, previewParameter.Point2D);
+					// The preview reads the key directly, so it switches between rectangle and
+					// square while the second point is still being chosen.
+					Point2D firstCorner = this.Parameters[0].Point2D;
+					Point2D oppositeCorner = GetOppositeCorner(firstCorner, previewParameter.Point2D, IsSquareRequested);
+					previewGeometry.ResultGeoemtry = DrawingToolkit.GetGeoRectangle(firstCorner, oppositeCorner);
 				}
 
 			}
@@ -148,6 +175,50 @@
 			}
 
 			return previewGeometry;
+		}
+
+		/// <summary>
+		/// 判断当前是否要求绘制正方形，即是否按住了 Shift 键
+		/// </summary>
+		private bool IsSquareRequested
+		{
+			get
+			{
+				// Derived classes have their own way of input, where Shift may be pressed for
+				// other reasons, so only the plain two-point drawing is constrained.
+				return this.GetType() == typeof(GeometryDrawingRectangle)
+					&& (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+			}
+		}
+
+		/// <summary>
+		/// 获取矩形中与第一个点相对的角点
+		/// </summary>
+		/// <param name="firstCorner">第一个点</param>
+		/// <param name="inputPoint">输入的第二个点</param>
+		/// <param name="isSquare">是否约束为正方形</param>
+		/// <returns>不约束时为输入的点，约束时为正方形的角点</returns>
+		private static Point2D GetOppositeCorner(Point2D firstCorner, Point2D inputPoint, bool isSquare)
+		{
+			if (!isSquare)
+			{
+				return inputPoint;
+			}
+
+			double offsetX = inputPoint.X - firstCorner.X;
+			double offsetY = inputPoint.Y - firstCorner.Y;
+			double width = System.Math.Abs(offsetX);
+			double height = System.Math.Abs(offsetY);
+
+			// The side is the longer distance, in coordinate units. The input coordinate on that
+			// axis is kept exactly as it is, and the other one is moved toward the input point,
+			// or in the positive direction when there is no offset to follow.
+			if (width >= height)
+			{
+				return new Point2D(inputPoint.X, firstCorner.Y + (offsetY < 0 ? -width : width));
+			}
+
+			return new Point2D(firstCorner.X + (offsetX < 0 ? -height : height), inputPoint.Y);
 		}
 	}
 }
